The grouping page has no quick way to put every player into the selected group, and no way to back out of pending choices. To group the whole house, the UI must toggle each unselected player one by one, firing a callback for each. If someone toggles a few players and changes their mind, they have to toggle each one back by hand, remembering its original state. The UI should be able to mark all players at once for the chosen group. It should also be able to throw away unsent selections and return to the membership captured when the group was picked, so that applying afterwards sends nothing.

Right now the only way the selection flags change after a group is chosen is `UpdatePlayerSelectedFeedback`. It flips one 1-based slot between "True" and "False", sets `_groupingChanged` and fires `PlayersSelectedUpdate`. `SetGroup` builds the flags from real membership through `PlayersSelectedFeedbackRefresh` and then copies them into `PreviousListOfSelectedFeedback` through `UpdatePreviousListOfSelectedFeedback`. `AddOrRemovePlayers` does nothing unless `IsPlayerListChanged` finds a slot that differs from that snapshot. Everything a "group all" or "cancel" button would need already exists: the snapshot, the comparison and the callback. What is missing is the two operations themselves.

Take five players where the selected group holds the first two. The flags read True, True, False, False, False. Grouping everyone today takes three calls: `UpdatePlayerSelectedFeedback(3)`, `(4)` and `(5)`. That means three `PlayersSelectedUpdate` callbacks and three round trips through the SIMPL+ layer. With a select-all operation, one call leaves True in all five slots and fires the callback once. `AddOrRemovePlayers` then adds players 3, 4 and 5, because their coordinator differs from `DeviceInstance.GroupCoordinatorName`. It sends nothing for players 1 and 2, whose flags already match their membership.

For select-all, I set "True" in slots 0 up to `NumberOfPlayers` minus one, and I also bound the loop by `Maxitems`. `NumberOfPlayers` is the count written by the last `PlayersListRefresh`, and that refresh fills `ListOfPlayerNames` in the same `PlayerList` order that the flags use. So these are exactly the slots the UI shows as players. I leave slots past that count alone. Writing "True" there would make `IsPlayerListChanged` report a change that no real player backs, since it scans all 32 slots. Select-all sets `_groupingChanged` just as a single toggle does, and it fires the same callback.

Select-all should only act once a group has been chosen through `SetGroup`. Before that, `_dynamicGroupName` is null, the snapshot still holds the constructor's empty strings, and `DeviceInstance` may be null. Marking flags in that state would set up an `AddOrRemovePlayers` call with no target group. So when no group name is stored, the method only logs through `Logger.PrintLine`, in the same style as the refresh methods' "No Players." lines, and it fires no callback. I use if/else rather than an early return, to match the rest of the file.

Revert is the mirror of `UpdatePreviousListOfSelectedFeedback`. It copies all 32 slots from the snapshot back into `ListOfSelectedFeedback`, clears `_groupingChanged` and fires `PlayersSelectedUpdate` so the buttons redraw. Copying every slot rather than only the player slots matches how the snapshot is taken and how `IsPlayerListChanged` compares. Afterwards `IsPlayerListChanged` is guaranteed to return false. Example: the flags start True, True, False, False, False, and the user toggles slot 2 off and slot 4 on, giving True, False, False, True, False. Today, applying would remove player 2 and add player 4. After revert, the flags return to True, True, False, False, False, and `AddOrRemovePlayers` sends nothing and raises no busy flags. Revert needs no group check. Before any selection, both arrays hold empty strings, and copying them is harmless.

I considered a matching "deselect all". In this code that would also set the group's own coordinator to "False". `AddOrRemovePlayers` would then send `BecomeCoordinatorOfStandaloneGroup` to the coordinator itself, which is rarely what a user means by "clear". Picking out the coordinator player would need more than the coordinator-name comparison this file uses. So I leave that out and keep to select-all plus revert.

I also considered having `AddOrRemovePlayers` refresh the snapshot after sending. That would change what current callers get: the busy flags and the request behaviour already depend on today's logic, and membership feedback is rebuilt on the next `SetGroup` anyway. It stays as it is.

One edge case remains. If `PlayerList` has grown since the last `PlayersListRefresh`, `NumberOfPlayers` is stale, and select-all will not mark the newcomers. That is the same alignment assumption the existing per-player toggle already depends on, because the UI only shows names for the refreshed count. The UI probably calls `GetGroupingInfo` after topology events, which keeps the two in step.

Comments have to follow the change. The file header says only `UpdatePlayerSelectedFeedback` changes flags, the `ListOfSelectedFeedback` summary says "The UI toggles them", and the snapshot summary mentions only `IsPlayerListChanged`. I update all three so they name the new operations.

Tests should pin down several things. After `SetGroup` and select-all, every slot below `NumberOfPlayers` reads "True", slots from `NumberOfPlayers` on are unchanged, and `IsPlayerListChanged` is true exactly when some player was previously "False". Select-all with no group selected leaves the flags as they were and fires no callback. After arbitrary toggles, revert makes `IsPlayerListChanged` false and fires the callback once. Existing callers keep working unchanged, since no public member is renamed or altered.

@@ -7,8 +7,9 @@
  * SystemManager.GroupList and PlayerList in order, so a slot index in every array is the position
  * of that group or player in those lists. SetGroup picks a group by its 1-based UI index, binds
  * that group's device driver and takes a snapshot of the per-player selection flags.
- * UpdatePlayerSelectedFeedback toggles flags, and AddOrRemovePlayers turns any differences from
- * the snapshot into SOAP POSTs that add players to the group or take them out.
+ * UpdatePlayerSelectedFeedback toggles flags, SelectAllPlayers marks every listed player at once
+ * and RevertPlayerSelectedFeedback restores the snapshot, and AddOrRemovePlayers turns any
+ * differences from the snapshot into SOAP POSTs that add players to the group or take them out.
  */
 using System;
 using Crestron.SimplSharp;                   // For Basic SIMPL# Classes
@@ -69,13 +70,14 @@
         public string[] ListOfPlayerNames;
         /// <summary>
         /// Per-player "True"/"False" membership flags for the selected group, in PlayerList order.
-        /// The UI toggles them, and AddOrRemovePlayers compares them with each player's actual
-        /// coordinator.
+        /// The UI toggles them one at a time or marks them all with SelectAllPlayers, and
+        /// AddOrRemovePlayers compares them with each player's actual coordinator.
         /// </summary>
         public string[] ListOfSelectedFeedback;
         /// <summary>
         /// Snapshot taken when a group is selected. IsPlayerListChanged compares against it to
-        /// decide whether any grouping request is needed.
+        /// decide whether any grouping request is needed, and RevertPlayerSelectedFeedback copies
+        /// it back to discard pending selections.
         /// </summary>
         public string[] PreviousListOfSelectedFeedback;
         public UInt16 NumberOfPlayers;
@@ -578,6 +580,20 @@
             }
         }
         /// <summary>
+        /// This method discards pending selection changes.
+        /// </summary>
+        public void RevertPlayerSelectedFeedback()
+        {
+            // Copies the snapshot back over all 32 slots, so IsPlayerListChanged returns false
+            // afterwards and AddOrRemovePlayers sends nothing until the flags change again.
+            for (UInt16 i = 0; i < Maxitems; i++)
+            {
+                ListOfSelectedFeedback[i] = PreviousListOfSelectedFeedback[i];
+            }
+            _groupingChanged = false;
+            playersSelectedFeedbackUpdate_Sendback();
+        }
+        /// <summary>
         /// This method determines if the player list has changed.
         /// </summary>
         public bool IsPlayerListChanged()
@@ -638,6 +654,29 @@
             playersSelectedFeedbackUpdate_Sendback();
         }
         /// <summary>
+        /// This method marks every listed player as selected for the current group.
+        /// </summary>
+        public void SelectAllPlayers()
+        {
+            // Needs a group chosen through SetGroup; without one there is no snapshot to compare
+            // against and AddOrRemovePlayers has no group to add players to.
+            if (_dynamicGroupName != null)
+            {
+                // Only the first NumberOfPlayers slots are set, matching the players written by
+                // PlayersListRefresh. Players already in the group stay "True" and get no request.
+                for (UInt16 i = 0; i < NumberOfPlayers && i < Maxitems; i++)
+                {
+                    ListOfSelectedFeedback[i] = "True";
+                }
+                _groupingChanged = true;
+                playersSelectedFeedbackUpdate_Sendback();
+            }
+            else
+            {
+                Logger.PrintLine("GroupingUI - SelectAllPlayers(). No Group Selected.");
+            }
+        }
+        /// <summary>
         /// This method determines what players are to be added or removed from a group.
         /// </summary>
         public void AddOrRemovePlayers()
